When several configuration options under one manager report the same tag, the report contains identical tags with nothing to show which option each came from. The XML export has the same problem, because every option writes straight into one shared node. Callers should be able to ask a manager to keep its options apart: report tags prefixed with the option's type name, and one child element per exporting option, with matching names in both outputs. This must be off by default, leaving today's output unchanged. Copies of a manager should keep the choice; saved data should not include it.

The manager is a container, and its two outputs both flatten what it contains. The report method walks the features and, for each one that is reportable, appends its pairs to a single list. The XML method walks the same features and hands each exportable one the very node the base class has just written to. In both cases the identity of the option is known inside the loop and lost on the way out.

The existing comments say this openly: duplicate keys from different options are all kept, and an option does not get a child node of its own. Keeping duplicates is right, since dropping one would lose data, but a reader who finds the same tag twice can only guess from position which option it belongs to. So the need is for a label, not for any filtering.

Take two options whose types are called AudioOption and RadioOption, each reporting a Version tag, with values 1 and 2. Under the present lines the list holds Version with 1 and then Version with 2. With separation switched on it holds AudioOption.Version with 1 and RadioOption.Version with 2. With separation off, the AddRange call still runs on the same pairs in the same order, so the list is what it is today.

The behaviour has to be opt-in. Report tags and element positions are things that whoever reads the output probably matches on by name, and changing them for everyone would break those readers silently. A boolean property on the manager, false unless somebody sets it, leaves existing callers alone. I call it SeparateOutputByOption because it governs both outputs; two independent switches would allow a report and an export that disagree, which is of little use to anybody comparing them.

For the label itself I use the short name of the option's runtime type. The loops treat each option as an IPlugin, and I would have to check whether that contract offers a display name that is stable and unique. GetType is available on any object and does not depend on what a user typed or on localisation. The full name would be less ambiguous, but it makes long tags and puts dots inside the label, which blurs the separator.

Short names can collide, either because two options share a type or because two types in different namespaces share a name. The label helper therefore takes the list of labels already handed out and tries a numeric suffix starting at 2 until it finds a free one. Two AudioOption instances become AudioOption and AudioOption_2. Looping until the candidate is free, instead of merely counting occurrences, also covers a type that is genuinely named AudioOption_2.

One subtle point is which options consume a label. If only reportable options took one in the report and only exportable ones in the XML, the suffixes could drift apart. Suppose the first AudioOption is exportable but not reportable and the second is both: the second would be AudioOption in the report and AudioOption_2 in the XML. So both loops ask for the label before they test the interface, and every feature takes one. As long as the features and their order are the same for both calls, the names match.

On the XML side, a label must also be a legal element name. A generic type's short name contains a backtick, which CreateElement rejects, so the helper passes the label through XmlConvert.EncodeLocalName. Ordinary type names come through unchanged. For a generic type the element name is the encoded form of the report label, which is the one place where the two spellings differ.

Creating the element needs a document. OwnerDocument is null only when the node is itself an XmlDocument, so the helper falls back to casting the parent in that case. I also create the element in the parent's namespace, so that a parent with a default namespace does not acquire a child that resets it. The element is appended before the option writes, which means the option receives a node already attached to the tree, just as it does now with the shared parent.

An option that is exportable but writes nothing leaves an empty element behind when separation is on. I think that is acceptable and even informative, because it shows the option was present. An option that is not exportable gets no element at all, since the node is only created inside the existing null check. The base class keeps writing to the parent itself, because its content belongs to the manager and not to any one option.

The setting has to follow a copy. The copy constructor already carries over the associated plugin, and a copy that quietly went back to flattened output would be a surprise, so it takes this value as well. DefaultWaveformConfigurationOption and DefaultStationConfigurationOption derive from the manager and have Clone methods of their own; they probably go through this constructor, but that still needs checking.

I deliberately leave the setting out of serialization. Storing it would alter the saved format for what is really a choice about how output is presented, and a caller can set it again after loading. A manager restored from saved data therefore starts with separation off. The remarks on the property say so, because it is the sort of thing a caller would otherwise discover by accident. The property is also marked not browsable, like the associated plugin, so it does not turn up in a property grid as if it were a radio setting.

Nesting deserves a thought, since a manager can probably itself be a feature of another one. I do not push the setting down. The outer manager prefixes whatever the inner one reports and gives it one element, while the inner one follows its own property. Propagation would mean changing the state of child objects as a side effect of producing output, and the caller who wants both levels separated can set both.

A test should first pin the default: with two options reporting the same tag, the list is the plain concatenation and the XML children sit directly under the parent. With separation on, it should check the prefixed tags, the untouched values, and one child element per exportable option. Then come the less obvious cases: two options of one type, a non-reportable option ahead of a reportable one of the same type so that the suffix agrees across both outputs, a generic option type in the XML, a document passed as the parent, and a clone that keeps the setting.

@@ -33,9 +33,19 @@
         private const int SERIALIZATION_VERSION = 2;
 
         /// <summary>
+        /// Separates the label of a configuration option from the report tag that follows it.
+        /// </summary>
+        private const string OPTION_LABEL_SEPARATOR = ".";
+
+        /// <summary>
         /// This is the plugin that the <c>ConfigOptionManager</c> is associated with.
         /// </summary>
         private AbstractPlugin m_plugin;
+
+        /// <summary>
+        /// Whether the report and the XML output are kept apart by configuration option.
+        /// </summary>
+        private bool m_separateOutputByOption = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigOptionManager"/> class.
@@ -57,6 +67,9 @@
             // The copy points at the same associated plugin as the source, and this constructor
             // does not recompute the working directory.
             this.m_plugin = optionManager.AssociatedPlugin;
+
+            // The copy produces its output in the same layout as the source.
+            this.m_separateOutputByOption = optionManager.SeparateOutputByOption;
         }
 
         /// <summary>
@@ -86,6 +99,30 @@
                 // recomputed on every assignment; assigning null falls back to the base directory.
                 this.m_plugin = value;
                 this.SetWorkingDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the output of each configuration option is kept apart from
+        /// that of the others.  The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// When this is <c>true</c>, every report tag is prefixed with the type name of the option it came from,
+        /// and every exportable option writes its XML into a child element named after that type.  Options that
+        /// share a type name are told apart by a numeric suffix, e.g. "MyOption" and "MyOption_2".
+        /// This setting is carried over to copies, but it is not serialized.  It does not affect managers that
+        /// are themselves options of this one; they follow their own setting.
+        /// </remarks>
+        [Browsable(false)]
+        public bool SeparateOutputByOption
+        {
+            get
+            {
+                return this.m_separateOutputByOption;
+            }
+            set
+            {
+                this.m_separateOutputByOption = value;
             }
         }
 
@@ -149,26 +186,88 @@
         /// </summary>
         /// <returns>A <c>List</c> of <c>KeyValuePair</c>s where the key is the report tag and the value is the 
         /// value.</returns>
+        /// <remarks>
+        /// When <see cref="SeparateOutputByOption"/> is set, each key is the label of the configuration option
+        /// followed by a dot and the report tag.
+        /// </remarks>
         public override List<KeyValuePair<string, string>> GenerateReportableNameValuePairs()
         {
             // The list is never null; with no reportable features it is returned empty.
             List<KeyValuePair<string, string>> nameValuePairs = new List<KeyValuePair<string, string>>();
+            List<string> usedLabels = new List<string>();
 
             // Iterate over the configuration options.
             foreach (IPlugin option in this.Features)
             {
+                // Every option takes a label, reportable or not, so that the labels agree with the
+                // ones used in the XML output.
+                string optionLabel = this.SeparateOutputByOption ? GetOptionLabel(option, usedLabels) : null;
+
                 // Check whether the configuration option is reportable.
                 IReportable reportableOption = option as IReportable;
 
                 if (reportableOption != null)
                 {
-                    // Pairs are appended in Features order, and duplicate keys from different
-                    // options are all kept.
-                    nameValuePairs.AddRange(reportableOption.NameValuePairs);
+                    // Pairs are appended in Features order, and duplicate keys are all kept.
+                    if (optionLabel != null)
+                    {
+                        // Prefix each tag, so that it shows which option it came from.
+                        foreach (KeyValuePair<string, string> pair in reportableOption.NameValuePairs)
+                        {
+                            nameValuePairs.Add(new KeyValuePair<string, string>(
+                                optionLabel + OPTION_LABEL_SEPARATOR + pair.Key, pair.Value));
+                        }
+                    }
+                    else
+                    {
+                        nameValuePairs.AddRange(reportableOption.NameValuePairs);
+                    }
                 }
             }
 
             return nameValuePairs;
+        }
+
+        /// <summary>
+        /// Determine the label that identifies a configuration option in separated output.
+        /// </summary>
+        /// <param name="option">The configuration option.</param>
+        /// <param name="usedLabels">The labels already taken; the returned label is added to it.</param>
+        /// <returns>The type name of the option, with a numeric suffix if that name is already taken.</returns>
+        private static string GetOptionLabel(IPlugin option, List<string> usedLabels)
+        {
+            string typeName = option.GetType().Name;
+            string label = typeName;
+
+            // Try suffixes until a free label is found, starting with "_2" for the second option.
+            int suffix = 2;
+            while (usedLabels.Contains(label))
+            {
+                label = typeName + "_" + suffix;
+                suffix++;
+            }
+
+            usedLabels.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Append a child element for a single configuration option.
+        /// </summary>
+        /// <param name="parentNode">The XML node that receives the element.</param>
+        /// <param name="optionLabel">The label of the configuration option.</param>
+        /// <returns>The new element, already attached to the parent node.</returns>
+        private static XmlNode AppendOptionNode(XmlNode parentNode, string optionLabel)
+        {
+            // Only a document has no owner document, in which case it is the document needed here.
+            XmlDocument document = parentNode.OwnerDocument ?? (XmlDocument)parentNode;
+
+            // Type names may hold characters that are not allowed in an element name, e.g. the
+            // backtick of a generic type, so the label is encoded.
+            XmlElement optionNode = document.CreateElement(
+                XmlConvert.EncodeLocalName(optionLabel), parentNode.NamespaceURI);
+
+            return parentNode.AppendChild(optionNode);
         }
 
         /// <summary>
@@ -233,9 +332,15 @@
             // Call the base class.
             base.ToXml(parentNode);
 
+            List<string> usedLabels = new List<string>();
+
             // Iterate over the configuration options.
             foreach (IPlugin plugin in this.Features)
             {
+                // Every option takes a label, exportable or not, so that the labels agree with the
+                // ones used in the report.
+                string optionLabel = this.SeparateOutputByOption ? GetOptionLabel(plugin, usedLabels) : null;
+
                 // Check whether the configuration option is XML exportable.
                 IExportableToXml exportableToXmlPlugin = plugin as IExportableToXml;
 
@@ -243,8 +348,9 @@
                 if (exportableToXmlPlugin != null)
                 {
                     // Each exportable option writes into the same parent node the base wrote to,
-                    // not into a child node of its own.
-                    exportableToXmlPlugin.ToXml(parentNode);
+                    // unless the output is separated; then it gets a child node of its own.
+                    XmlNode optionNode = optionLabel != null ? AppendOptionNode(parentNode, optionLabel) : parentNode;
+                    exportableToXmlPlugin.ToXml(optionNode);
                 }
             }
         }
